Setting a canvas size whose pixel count does not fit in a 32-bit int goes wrong today. Some sizes give a canvas with far too few pixels for its stated dimensions, and others fail only after the vector recorder already has the new size. Such sizes should always be refused with an OverflowException that states the size, leaving recorder and raster canvas as they were. Sizes that fit must behave as before.

The buffer length in ResizeCanvas is width * height computed in 32 bits, in both the create path and the resize path. With default unchecked arithmetic, a large product wraps, and what follows depends on where it lands. For 50000 by 50000 the true count is 2500000000, which wraps to -1794967296, so the array creation throws an OverflowException that says nothing about the canvas. For 65536 by 65537 the product wraps to 65536, a perfectly legal length. On a fresh area, ApplyCanvas is then handed a buffer of 65536 pixels together with a Height of 65537, so the stored dimensions no longer describe the pixels, and any failure surfaces later.

The resize path has a different symptom. Growing a 100 by 50 canvas to 65536 by 65537 allocates the same short buffer, copies row 0, and then throws from Array.Copy on row 1, whose destination offset is already 65536. By that time setSize has told the recorder about the new size, so the vector side holds the large dimensions while the raster side still has 100 by 50. That breaks the very agreement the comment on setSize promises.

I want the count taken in 64 bits and tested before anything changes. ResizeCanvas needs the test itself, because the shadow code calls it directly with a widened size and never goes through setSize. setSize needs it as well, ahead of the recorder call. Moving the recorder call after ResizeCanvas would also avoid the mismatch, but the create path calls setBgColor, which probably reaches the recorder too, so I prefer to leave that order alone. One small shared helper keeps both checks identical and also supplies the length for the two allocations.

For the exception I stay with OverflowException, since sizes like 50000 by 50000 already end that way and a caller catching it keeps working. What a caller notices is that wrapped sizes such as 65536 by 65537 now fail immediately with that type, and that the message states the width and height. Silently clamping to some smaller size would hide the mistake and produce a chart of the wrong dimensions. The limit is the int range only: a count just inside it still goes to the allocator, which may refuse it for lack of memory, and in that case the recorder has already been told. I am leaving that case out of scope.

Ordinary sizes follow the same route as before. A call with 50 by 50 yields a count of 2500 and the same allocation, and zero or negative sizes still become 1 before the count is taken. Tests should pin down that 65536 by 65537 throws on a fresh area with Width and Height still zero. They should also check that the same size, requested on a 100 by 50 area with vector output enabled, leaves both the raster dimensions and the recorder untouched, and that 50000 by 50000 throws the same type. A normal grow that keeps the old pixels completes the set.

@@ -176,17 +176,35 @@
 		}
 
 		/// <summary>
-		/// Sizes below 1 become 1. The recorder is told first so the vector and raster sizes agree.
+		/// Sizes below 1 become 1. A size with too many pixels is refused before the recorder is
+		/// told; otherwise the recorder is told first so the vector and raster sizes agree.
 		/// </summary>
 		public virtual void setSize(int newWidth, int newHeight, int bgColor)
 		{
 			if (newWidth <= 0) newWidth = 1;
 			if (newHeight <= 0) newHeight = 1;
 
+			// Throws for an oversized canvas while the recorder still has the old size.
+			CheckedCanvasLength(newWidth, newHeight);
+
 			if (recorder != null)
 				recorder.SetCanvas(newWidth, newHeight, bgColor);
 
 			ResizeCanvas(newWidth, newHeight, bgColor);
+		}
+
+		/// <summary>
+		/// Returns the number of pixels in a canvas, or throws if it does not fit in an int. The
+		/// product is taken in 64 bits because a 32-bit one can wrap to a plausible length; for
+		/// example, 65536x65537 would wrap to 65536.
+		/// </summary>
+		private static int CheckedCanvasLength(int width, int height)
+		{
+			long length = (long)width * height;
+			if (length > int.MaxValue)
+				throw new OverflowException("Canvas size " + width + " x " + height + " is too large");
+
+			return (int)length;
 		}
 
 		/// <summary>
@@ -202,10 +220,13 @@
 			if (height <= 0)
 				height = 1;
 
+			// Checked here too, as not every resize comes through setSize.
+			int length = CheckedCanvasLength(width, height);
+
 			if (Width == 0 || Height == 0)
 			{
 				// Create new image
-				ApplyCanvas(width, height, new int[width * height]);
+				ApplyCanvas(width, height, new int[length]);
 				// Only a newly created buffer gets the background fill here; a later resize keeps
 				// the old pixels.
 				setBgColor(bgColor);
@@ -213,7 +234,7 @@
 			else
 			{
 				// create new image
-				int[] newBuf = new int[width * height];
+				int[] newBuf = new int[length];
 
 				// copy the previous image over
 				for (int i = 0; i < Math.Min(Height, height); ++i)
